A stored spike has a time stamp and a waveform, but nothing says when each waveform value was taken or which value lies at the spike itself. Callers that plot or align cutouts need the time in µs of every value, consistent with the spike entity's window and tick.

InfoSpike condenses the cutout window into one number: Samples divides PreInterval plus PostInterval by Tick. That says how long a waveform is, but not where the spike sits in it. With a PreInterval of 1000, a PostInterval of 2000 and a Tick of 50, Samples gives 60, and anyone who wants a time axis has to work out for themselves that 20 of those values come before the time stamp. That rule belongs next to Samples, since it rests on the same fields and the same rounding.

I split it in two. InfoSpike gets PreSamples, which is PreInterval / Tick with the same zero result when there is no tick, and DataSpike gets GetSampleTimes, which takes the info and returns one time per waveform value. The spike does not carry the tick or the window itself, so the info has to be passed in. Storing them on every spike would repeat entity-wide data per record. I size the result by the waveform's own length rather than by Samples, because a spike can hold a waveform of another length, as the wording about cutting or zero-padding in ToArray already implies; this way times and values always pair up.

For the window above and a TimeStamp of 10000, index 0 is at 9000, index 20 at 10000 and index 59 at 11950. If PreInterval is no multiple of Tick, the division truncates: 75 before and 75 after at a tick of 50 gives Samples 3 and PreSamples 1, so the first value is at 50 µs before the spike, not 75. Whether the spike detector cuts its window with the same rounding still has to be checked. Without a tick every value gets the time stamp itself, and an empty waveform gives an empty array.

The times only make sense for waveforms cut with the info's window. The footprint analyzer builds a DataSpike from a whole averaged trace, and there the caller needs an info whose PreInterval matches. Samples and the stored record stay as they are. A test should pin the first, spike and last times of the 60-value case, the truncated window and the missing tick.

@@ -31,6 +31,14 @@
         public int Samples
         {
             get { return Tick > 0 ? (int)((PreInterval + PostInterval) / Tick) : 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of waveform samples before the spike, PreInterval / Tick (0 without a tick).
+        /// </summary>
+        public int PreSamples
+        {
+            get { return Tick > 0 ? (int)(PreInterval / Tick) : 0; }
         }
 
         /// <summary>
@@ -101,6 +109,19 @@
         }
 
         /// <summary>
+        /// Gets the time in µs of every waveform value; the value at <see cref="InfoSpike.PreSamples"/> lies at the time stamp.
+        /// </summary>
+        public long[] GetSampleTimes(InfoSpike info)
+        {
+            var result = new long[Waveform.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = TimeStamp + (i - info.PreSamples) * info.Tick;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets the stored record (see <see cref="InfoSpike"/>) with the waveform cut or zero-padded to samples values.
         /// </summary>
         public byte[] ToArray(int samples)
